The running progress that a passive-income component keeps per item has no upper bound. Whenever income accrues faster than it is paid out, the total keeps growing, and the whole backlog stays available for later. Designers have no way to say that an object should bank only so much.

Please add an optional whole-number setting, `max-item-progress`, to the component's config. Gains must not lift an item's total past it. Paying out must work as before, and a saved total already above the limit must not be cut. Without the setting, or with zero or less, nothing changes.

AddItemProgress reads the stored total for an item, treats a missing entry as 0, adds whatever it is handed, writes the sum back and returns it. Nothing in that path looks at how large the sum is. ComponentConfigData only reads `income-priority` and `is-fallback`, so there is also no setting through which a designer could express a bound. The header says the totals live in saved state, so a backlog probably survives a reload as well.

The passive-income system uses this one method in two directions. It adds a share of income scaled by elapsed time and keeps the returned total, and it later calls the method again with a negative amount to take out what it passes on. If the amount passed on is smaller than what has accrued, the difference stays in the total. I suspect a full destination is the usual cause, but that part has to be checked in the system itself. The bound makes sense whatever the cause is.

I want the limit inside AddItemProgress rather than in the system. The method owns the write to itemProgress, and its return value is what the caller works from, so clamping here keeps the stored and the reported total identical. A clamp in the caller would need a second corrective call with a negative amount, and the unclamped value would sit in state in between. The limit also belongs with the other per-object settings, next to the priority and the fallback flag, and I expose it on the component in the same way as those two.

The sign of the amount matters. A negative amount is a payout and must be subtracted in full, even when the total is still above the limit afterwards; otherwise the caller would hand out items that the total does not account for correctly. So the limit applies only when the amount is positive. A total can also already exceed the limit, for instance when the setting is introduced for an object with an older save. Cutting that down on the next tiny gain would silently destroy earned income, so in that case a gain leaves the total where it is, and payouts bring it down over time.

Some values make this concrete. With a limit of 2, a total of 1.9 and a gain of 0.3, the present code stores and returns about 2.2; the new code stores and returns exactly 2. With a saved total of 5.5 and a gain of 0.1, the present code gives about 5.6 and the new code keeps 5.5. A payout of 1 from there gives 4.5 either way. With no limit configured, 1.9 plus 0.3 is still about 2.2, because the sum is returned untouched.

I compute the sum first and then choose between it and the larger of the current total and the limit. The tempting alternative is to shrink the gain to the remaining room and add that, but float rounding could then land just below the limit. If the caller passes on whole items, which is probable, a total a hair under 1 would never pay out with a limit of 1. Returning the limit itself avoids that. It is also why the setting is an integer: a fractional limit below 1 could block payouts for good.

There is one consequence that designers should know. The limit also bounds what a single update can add, so a gain of 3 on an empty total with a limit of 1 yields 1 and the remainder is lost. That follows from capping the stored total, and a comment beside the config property says so. Zero is the default and means unlimited, and negative values are treated the same way, so existing configs keep their behaviour.

Tests should pin down the exact limit after a crossing gain, the plain sum when the result stays at or below the limit, a full subtraction for negative amounts from above and below the limit, an over-limit total left unchanged by a gain, and unlimited growth for a missing, zero or negative setting. They should compare the return value with the stored entry each time, since the caller depends on the first and the save on the second.

@@ -4,6 +4,9 @@
  * copies the importer's allowed items and subscribes to its changes, so the accepted set follows
  * the importer from then on. Every change to the accepted set is passed on through
  * onAcceptedItemChanged.
+ *
+ * The config can set max-item-progress to bound how much progress each item may accumulate.
+ * Without it the totals are unlimited.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,8 @@
         public float OrderValue => 3f;
         public int IncomePriority => configData.IncomePriority;
         public bool IsFallback => configData.IsFallback;
+        // Highest total that gains can reach per item; 0 or less means unlimited.
+        public int MaxItemProgress => configData.MaxItemProgress;
 
         protected new State.MapObjectComponentPassiveIncomeState State => (State.MapObjectComponentPassiveIncomeState) state;
 
@@ -63,7 +68,29 @@
         {
             // Adds to the stored total and returns the new total. A missing entry starts at 0, so
             // adding 0.4 and then 0.3 returns 0.4 and then 0.7.
-            return this.State.itemProgress[item.Id] = this.State.itemProgress.GetOrDefault(item.Id, 0.0f) + progress;
+            // With a configured limit, gains stop at that limit.
+            var current = this.State.itemProgress.GetOrDefault(item.Id, 0.0f);
+            return this.State.itemProgress[item.Id] = GetLimitedTotal(current, progress);
+        }
+
+        private float GetLimitedTotal(float current, float progress)
+        {
+            var total = current + progress;
+
+            // Negative amounts are payouts and always count in full.
+            if (progress <= 0f || !configData.HasProgressLimit)
+            {
+                return total;
+            }
+
+            if (total <= MaxItemProgress)
+            {
+                return total;
+            }
+
+            // A total that is already above the limit, e.g. from an older save, is kept and only
+            // shrinks through payouts. Otherwise the limit itself is returned, free of rounding.
+            return Math.Max(current, MaxItemProgress);
         }
         
         public void SetAcceptedItem(ItemType item, bool accept)
@@ -95,10 +122,16 @@
             public int IncomePriority { get; private set; }
             public bool IsFallback { get; private set; }
 
+            // Whole number, so that a limited total can still reach at least one full item. It
+            // also bounds a single large gain: adding 3 to an empty total with limit 1 gives 1.
+            public int MaxItemProgress { get; private set; }
+            public bool HasProgressLimit => MaxItemProgress > 0;
+
             public ComponentConfigData(ConfigEntity config)
             {
                 IncomePriority = config.GetValueOrDefault("income-priority", 0);
                 IsFallback = config.GetValueOrDefault<bool>("is-fallback", false);
+                MaxItemProgress = config.GetValueOrDefault("max-item-progress", 0);
             }
 
         }
